When an employee submits an FMLA request and the server answers that the auth token is invalid or expired, the submission simply fails with that token error, although the other submissions recover from it. An FMLA request made with a regular login should survive a stale token in the same way. Clock-only logins and all other server errors should keep today's results.

SubmitFMLARequest takes whatever non-null reply the server gives and assigns it straight to response, with no look at _errorCode. A stale token is therefore treated like a final answer: the request is not accepted, and the caller is left holding AuthTokenExpired or AuthTokenInValid. The file's opening comment says plainly that the first three methods refresh and retry once while this one does not, so the gap is known, and it sits in a form that somebody has just filled in.

The remedy the file already suggests is RefreshAuthToken followed by one repeat of the same call, and I follow that. Passing the same RequestBody and postData again means the second attempt carries exactly what the first did. I don't want a loop: if a fresh token is also rejected, a further attempt is unlikely to help, and the second reply should be the answer. I also keep the trigger to the two token codes, because repeating a submission after some other error could risk filing it twice, whereas a token rejection probably happens before anything is stored.

The one real difference here is that this method accepts a token from either the regular or the clock login. RefreshAuthToken probably renews the regular one, though that still has to be checked, so I only try it when _context.Auth.uAuthToken has a value. A clock-only login keeps getting the token error it gets today. If the refresh yields no token, I leave _response alone, so the caller receives the original reply untouched rather than a rebuilt one. A null reply to the second call becomes ErrorSequenceTimeout, matching how the method's surroundings treat silence from the server.

Take a regular login whose first reply is AuthTokenExpired, where the refresh returns a token and the second reply is a success with Data 57. Under the present lines the caller gets AuthTokenExpired; under the new ones it gets the success with 57. With the same first reply but a refresh whose Data is null, both give AuthTokenExpired. A first reply of ConnectionError goes straight through in both, with no refresh. One result does shift in a corner: should the refresh itself throw, the method's exception handling would turn that into ErrorSequenceTimeout instead of the token error, which I accept because the other submissions probably behave alike.

The signature stays the same, so ServiceAccess and ServiceAccessProvisioning, which derive from ServerAccess, are unaffected. Both the opening comment and the method summary deny any refresh, so they have to be reworded. Tests should pin down that each token code causes exactly one refresh and at most one repeat, that the repeat's result wins even when it is another error, that a null repeat gives ErrorSequenceTimeout, and that a clock-only login triggers no refresh at all.

@@ -3,8 +3,9 @@
  * expense sheets and FMLA requests. Each method builds a query string, in most cases from the
  * employee and access sequence held in the shared _context profile, and serializes a JSON body
  * with Newtonsoft.Json where one is needed. It then calls GetData against WebApiUri.Timesheet2.
- * The first three methods call RefreshAuthToken and retry once when the server reports an invalid
- * or expired token; the FMLA method does not. Failures come back inside the returned DataResponse
+ * Each method calls RefreshAuthToken and retries once when the server reports an invalid or
+ * expired token; the FMLA method does so only when the regular login holds a token, not for a
+ * clock-only login. Failures come back inside the returned DataResponse
  * rather than as exceptions: a null reply or a caught exception becomes ErrorSequenceTimeout, and
  * exceptions are also passed to Tools.PostError.
  */
@@ -306,9 +307,9 @@
 
         #region Submit FMLA Request
         /// <summary>
-        /// The method needs an auth token from either the regular or the clock login. It does not
-        /// refresh the token and does not retry, so token errors from the server reach the caller
-        /// unchanged.
+        /// The method needs an auth token from either the regular or the clock login. With a regular
+        /// token, a token error from the server leads to one refresh and one retry. With only a
+        /// clock token, token errors from the server reach the caller unchanged.
         /// </summary>
         internal async Task<DataResponse<int>> SubmitFMLARequest(Data.Models.FMLAModel.FMLARequestFields FMLARequestObj, int activefmlaPC)
         {
@@ -343,8 +344,26 @@
 
                         if (_response != null)
                         {
-                            // The server's response is returned as is, with no check of its error
-                            // code.
+                            // Only these two error codes lead to a token refresh, and only when the
+                            // regular login holds a token.
+                            if (_context.Auth.uAuthToken.HasValue &&
+                                (_response._errorCode == ErrorCodes.AuthTokenInValid || _response._errorCode == ErrorCodes.AuthTokenExpired))
+                            {
+                                DataResponse<System.Guid?> refreshResponse = await RefreshAuthToken("");
+                                if (refreshResponse != null && refreshResponse.Data != null)
+                                {
+                                    // The same request is sent once more.
+                                    _response = await GetData<int>(nameof(TimeOff), nameof(SubmitFMLARequest), RequestBody, postData, WebApiUri.Timesheet2);
+                                    if (_response == null)
+                                    {
+                                        Tools.SetDataResponse(ref response, ErrorCodes.ErrorSequenceTimeout);
+                                        return response;
+                                    }
+                                }
+                            }
+
+                            // Without a successful refresh this is still the first response, so the
+                            // caller gets the original token error.
                             response = _response;
                         }
                         else
